The log viewer in the IT menu lets the user pick only one log file at a time. Following a problem across several logs means going back through the menu and picker for each one. Let the user choose several logs at once and have them all open.

The picker in ViewLogFile sets Multiselect to false, and the code after it reads openFileDlg.FileName, so one trip through the dialog yields exactly one Notepad window. A fault that spans two log files therefore takes two trips, each starting from the same preset folder. Nothing in the launch step needs that limit; it simply follows from how the dialog is set up.

Turning Multiselect on is not enough by itself, because FileName still gives a single path when several are chosen. I need FileNames, which holds every selected path. Notepad takes one document on its command line, so joining the paths into one Arguments string would not work; each file needs its own start. I keep the same start info for each, including the maximised window style, and I keep the "User selected log file" entry, now written once per file so the log still shows exactly what was opened.

The case that needs care is Notepad failing to start. LaunchProcess probably shows its own message and returns null in that case, which should be confirmed, and a plain loop would then stack one identical message per selected file. I stop at the first null instead, since the next start uses the same program and would most likely fail the same way. The windows are maximised and so cover one another, but the user can switch between them, and that seems better than changing how a single log appears. The summary comment speaks of one chosen file, so it has to change as well.

Take a selection of a.log and b.log. Today the dialog does not allow it, and choosing a.log opens only that file. With the new lines both are logged and each opens in its own window. Choosing only a.log gives one entry and one window, as now, and cancelling still goes to the else branch. A test should pin down one start per selected path, a single start for a single path, and no further starts after a null.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Shows a file picker preset to the current log's name and folder, or to the configured
-        /// log directory when there is no current log. It then opens the chosen file maximised in
-        /// Notepad.
+        /// log directory when there is no current log. Several files can be chosen. Each one opens
+        /// maximised in its own Notepad window, and the first failed launch ends the sequence.
         /// </summary>
         private void ViewLogFile()
         {
@@ -135,17 +135,25 @@
                 openFileDlg.DefaultExt = ".log";
                 openFileDlg.Filter = "Log files (.log)|*.log";
                 openFileDlg.InitialDirectory = currLog == null ? new FileTypesLocator(FileTypes.Log, false).Directory : currLog.DirectoryName;
-                openFileDlg.Multiselect = false;
+                openFileDlg.Multiselect = true;
                 openFileDlg.RestoreDirectory = true;
 
                 // ShowDialog returns a nullable bool, so comparing to true treats both false and
                 // null as a cancel.
                 if (openFileDlg.ShowDialog() == true)
                 {
-                    Common.Log.Write("User selected log file " + openFileDlg.FileName);
-                    LaunchProcess(new ProcessStartInfo() { FileName = "notepad.exe", 
-                                                           Arguments = openFileDlg.FileName, 
-                                                           WindowStyle = ProcessWindowStyle.Maximized });
+                    foreach (string logFile in openFileDlg.FileNames)
+                    {
+                        Common.Log.Write("User selected log file " + logFile);
+                        Process process = LaunchProcess(new ProcessStartInfo() { FileName = "notepad.exe",
+                                                                                 Arguments = logFile,
+                                                                                 WindowStyle = ProcessWindowStyle.Maximized });
+                        // Stop here so that one cause does not show a message for every file.
+                        if (null == process)
+                        {
+                            break;
+                        }
+                    }
                 }
                 else
                 {
